Creating a guild goes wrong when a failed request is still waiting for its retry decision and a second creation is started. The late decision is applied to whatever was started last: the wrong caller hears the failure, or the wrong guild is sent again. A retry granted while any request is still out is silently lost, and a call that is ignored because one is pending still resets the pending one's retry count. Each decision should reach its own caller and request, and a granted retry should go out once the way is free. There should still be only one request out at a time, with extra calls ignored as now.

The service keeps everything about a creation in four fields: `actions`, `originalRequest`, `requestTask` and `retryCount`. That works as long as a creation is entirely over before the next one begins. The code itself does not guarantee this, because the life of a creation can be longer than the life of its task.

The gap lies between `Failed` and the retry callbacks. `Failed` passes `RetrySucceeded` and `RetryFailed` to the error handler, and the handler may answer at any later moment, probably after asking the player or waiting for a connection. Meanwhile `Completed` sets `requestTask` to null, which is exactly the condition `Start` checks before accepting a new `Call`. So a second creation can enter while the first one still has an answer coming, and it overwrites `actions` and `originalRequest`.

Take two calls, A for a guild named "Mine" and B for "Yours". A fails and completes, then B is called and is out when the handler gives up on A with some message. Under the present lines `RetryFailed` runs `actions.Failed(message)`, and `actions` now belongs to B, so B hears of a failure it has not had and A hears nothing. With the new lines the callback carries A's own `CreateGuildCall`, so the message goes to `call.Actions.Failed` of A and B is untouched.

The granted retry is no better. If B has already completed when A's retry is granted, `Start(actions, originalRequest)` sends "Yours" a second time under B's callbacks. If B is still out, `Start` sees a non-null `requestTask` and returns, so A's retry disappears without any callback. For something that spends the player's gold, sending the wrong request again is the worse of the two, but neither is acceptable.

The same loss occurs with only one call. If the handler grants the retry straight from inside `HandleServiceError`, `requestTask` is still the failed task, because only `Completed` clears it. `Start` returns early and the retry is gone. I have not confirmed whether the handler ever answers that way, but nothing in this class forbids it, and the remedy is the same as for a retry that meets someone else's request.

There is also a small leak in `Start`: it sets `retryCount` to 0 before it checks for a pending request. A second tap on a create button is ignored as a call, yet it resets the count that the pending request later passes by reference to the handler. Moving the pending check into `Call`, and giving every call its own `RetryCount`, means an ignored call touches nothing.

I therefore put the actions, the request and the retry count into a small private class, one object per `Call`. `currentCall` names the one whose task is out, which is what the task event handlers need, and `Failed` captures it in a local so the two retry lambdas stay tied to it after `currentCall` moves on. Passing `ref call.RetryCount` is legal because it is a field of a class instance, so the handler keeps counting in the same way as before.

The obvious alternative is to treat the service as busy until the retry decision arrives, so that no second call can enter. I reject it because it depends on the handler always answering. If a dialog is torn down without calling either callback, no guild could be created through this service again, and a caller that may start a new request from its completion callback today would be ignored after a failure. Binding the answer to its call needs no such promise.

Keeping one request out at a time means a granted retry sometimes has to wait. I hold such retries in a queue and send them from `Completed`, after the caller's completion callback has run. That order matters: the callback may start a new request, and then `requestTask` is set again and the loop in `StartWaitingRetries` leaves the queue alone until that one completes. It is a loop rather than a single check because the path without a server finishes inside `Start` and leaves no task whose completion would release the next retry.

Some behaviour stays on purpose. A `Call` during a pending request is still ignored without callbacks. `RetrySucceeded` still sets the count back to 0, and the completion callback still fires for each attempt, so a retried creation reports completion once for the failed attempt and once for the next. A retry that used to vanish now produces that second round, which callers ought to tolerate since a retry granted after completion already does the same. Because the count is reset on every granted retry, it is worth checking that the handler does not grant them immediately and without limit.

One consequence deserves a look on the server side. If B succeeds and A's waiting retry then goes out, the player asks for a guild while already having one. I expect the server to refuse that through its response code, and I would rather send the request the player agreed to retry than guess here that it is obsolete. The popup calls only `Call` with a `ServiceActions` and a request, and that signature is unchanged, as is the plain successful path: the success callback, then completion.

Tests should pin down the interleavings with a fake error handler that stores its callbacks. Fail A, start B, then deliver A's failure and assert that only A hears it. Grant A's retry while B is out and assert that "Mine" is sent only after B completes, with A's callbacks. Grant a retry from inside the handler and assert that it goes out after completion. Finally, make an ignored call while A is pending and assert that the count handed to the handler has not been reset.

@@ -1,20 +1,32 @@
 /*
  * Sends a create-guild request and records the guild response code from the reply. When creation
- * succeeded, it also stores the new guild and the player's remaining gold. Start, the task event
- * handlers and the retry callbacks share actions, originalRequest, requestTask and retryCount, and
- * Completed clears requestTask so another Call can go out.
+ * succeeded, it also stores the new guild and the player's remaining gold. Each Call keeps its own
+ * actions, request and retry count in a CreateGuildCall, which its retry callbacks carry along. One
+ * request is out at a time; a retry granted while one is out waits until Completed clears requestTask.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Debug=Log;
 
 public class CreateGuildService : Service {
     public delegate bool ReturnsBoolDelegate();
 
-    private ServiceActions actions;
-    private Protos.CreateGuildRequest originalRequest;
+    /// <summary>
+    /// What one Call was given, plus its retry count. The retry decision can arrive after another
+    /// Call has started, so it is tied to this object and not to the service.
+    /// </summary>
+    private class CreateGuildCall {
+      public ServiceActions Actions;
+      public Protos.CreateGuildRequest Request;
+      public int RetryCount;
+    }
+
+    // The call whose request is out, and the task of that request. Both are null when none is out.
+    private CreateGuildCall currentCall;
     private GuildRpc.CreateGuildResponseTask requestTask;
-    private int retryCount;
+    // Calls whose retry was granted while a request was out, oldest first.
+    private readonly Queue<CreateGuildCall> waitingRetries = new Queue<CreateGuildCall>();
 
     /// <summary>
     /// Set to UpdateDomain in the constructor and back to a no-op in the finalizer.
@@ -44,70 +56,77 @@
     }
     
     public void Call(ServiceActions serviceActions, Protos.CreateGuildRequest request) {
-      Start(serviceActions, request);
+      // A second Call while a request is pending is ignored and leaves the pending one untouched.
+      if (requestTask != null) { return; }
+      Start(new CreateGuildCall { Actions = serviceActions, Request = request });
     }
   
-    private void Start(ServiceActions serviceActions, Protos.CreateGuildRequest request) {
-      retryCount = 0;
-      // A second Call while a request is pending returns here, after zeroing retryCount.
-      if (requestTask != null) { return; }
-      actions = serviceActions;
-      
+    // Only to be used while no request is out.
+    private void Start(CreateGuildCall call) {
       if (useServerHook()) {
-        originalRequest = request;
-        requestTask = GuildRpc.CreateGuild(request, serviceActions);
+        currentCall = call;
+        requestTask = GuildRpc.CreateGuild(call.Request, call.Actions);
         requestTask.Succeeded += Succeeded;
         requestTask.Failed += Failed;
         requestTask.Completed += Completed;
       } else {
-        ImmediatelySucceeded();
+        ImmediatelySucceeded(call);
       }
     }
     
     private void Succeeded(GuildRpc.CreateGuildResponseTask response) {
-      updateDomainHook(originalRequest, response.Result, response.ResultBytes);
-      actions.Succeeded();
+      updateDomainHook(currentCall.Request, response.Result, response.ResultBytes);
+      currentCall.Actions.Succeeded();
     }
   
     /// <summary>
-    /// Hands retryCount by reference, plus RetrySucceeded and RetryFailed, to the injected error
-    /// handler, or to one fetched from the Injector when none was injected.
+    /// Hands the call's retry count by reference, plus RetrySucceeded and RetryFailed bound to that
+    /// call, to the injected error handler, or to one fetched from the Injector when none was injected.
     /// </summary>
     private void Failed(GuildRpc.CreateGuildResponseTask response) {
-      (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+      CreateGuildCall call = currentCall;
+      (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(
+        ref call.RetryCount, response, () => RetrySucceeded(call), message => RetryFailed(call, message));
     }
     
-    private void RetrySucceeded() {
-      retryCount = 0;
-      Start(actions, originalRequest);
+    private void RetrySucceeded(CreateGuildCall call) {
+      call.RetryCount = 0;
+      // The request that is out may be another call's, or this call's failed one before Completed.
+      if (requestTask != null) {
+        waitingRetries.Enqueue(call);
+        return;
+      }
+      Start(call);
     }
     
-    private void RetryFailed(string message) {
-      actions.Failed(message);
+    private void RetryFailed(CreateGuildCall call, string message) {
+      call.Actions.Failed(message);
     }
     
     /// <summary>
     /// Captures the caller's completion callback and clears requestTask before invoking it, so a
-    /// new guild request can be started from inside that callback.
+    /// new guild request can be started from inside that callback. Waiting retries go out after the
+    /// callback, unless it started a request of its own.
     /// </summary>
     private void Completed(GuildRpc.CreateGuildResponseTask response) {
-      System.Action serviceCompleted = actions.Completed;
+      System.Action serviceCompleted = currentCall.Actions.Completed;
       requestTask.Succeeded -= Succeeded;
       requestTask.Failed -= Failed;
       requestTask.Completed -= Completed;
       requestTask = null;
+      currentCall = null;
       serviceCompleted();
+      StartWaitingRetries();
     }
     
-    private void ImmediatelySucceeded() {
-      actions.Succeeded();
-      ImmediatelyCompleted();
+    private void StartWaitingRetries() {
+      while (requestTask == null && waitingRetries.Count > 0) {
+        Start(waitingRetries.Dequeue());
+      }
     }
     
-    private void ImmediatelyCompleted() {
-      System.Action serviceCompleted = actions.Completed;
-      requestTask = null;
-      actions = null;
-      serviceCompleted();
+    private void ImmediatelySucceeded(CreateGuildCall call) {
+      call.Actions.Succeeded();
+      call.Actions.Completed();
     }
   }
